A new CNCTN record always opens with its FELIR, EKAER and AATKOD check boxes cleared. Code that opens the dialog on behalf of one of these scopes cannot say so, and the user has to remember to tick the box. Once the dialog is done, the caller learns the record's Id but not which scopes it ended up in.

Let a caller choose the starting scopes of a new record, and let it read the record's scopes after a load or a save. The choice must not affect existing records, and callers that pass only an id must get what they get today.

The dialog edits one CNCTN record, and three of its columns, IsFELIRScoped, IsEKAERScoped and IsAATKODScoped, say which scopes the record belongs to. When Id is below 1, SafeLoad sets the default value of each of these columns to the constant false and then calls AddNew. Every new record therefore starts outside all three scopes, whatever the reason for opening the dialog.

That constant is the root of the first half of the problem. The constructor takes only an id, so a caller that already knows the new record is meant for EKAER has no way to pass that on. The user has to tick the box by hand, and a forgotten tick gives a perfectly valid record that is simply out of scope. Nothing in the data looks wrong afterwards, which makes the slip easy to miss.

The second half is about what comes back. After a save, AcceptChanges sets Id from the first row, and after a load SafeLoad sets TimeStamp. Neither method publishes the scopes. A caller that opened the dialog for one scope would have to query the record again to find out whether the user kept that scope, although the value is already in the dataset.

I want one small type to serve both directions. A record can be in any combination of the three scopes, so a flags enum fits: None, FELIR, EKAER and AATKOD, named after the columns. I nest it in the dialog as ScopeFlags, because it only has meaning together with this form. Three separate bool parameters would also work, but a call such as (0, false, true, false) is hard to read and easy to get in the wrong order.

For the input I add a second constructor that takes the id and the initial scopes, and the existing one chains to it with ScopeFlags.None. Callers elsewhere in the program construct the dialog with a single id and then read TimeStamp and Id, so that signature has to keep working as it is. A settable property would be an alternative, but it could be set after loading, when it no longer has any effect. A constructor argument stored in a readonly field rules that out.

The place to apply the choice is already there. The column defaults have to be set before AddNew, and the existing comment gives the reason: otherwise the check boxes would start as DBNull. I keep that order and only replace the constant false with a test of the matching flag. Setting the row's fields after AddNew would be a second mechanism for the same job, and it would depend on how the binding source treats a row that is still being edited.

Take an id of 0 with ScopeFlags.EKAER as an example. Today the caller can only pass 0, and all three defaults are false, so the user sees three cleared boxes. With the new constructor, StartsInScope returns false for FELIR, true for EKAER and false for AATKOD, so the row starts with only IsEKAERScoped set. With just the id 0, the field holds None, all three tests return false, and the row starts exactly as it does now.

The initial scopes matter only in the branch for new records. If a caller passes an id of 1 or more together with some scopes, SafeLoad fills the table from the database and never looks at the field. That is what I want, because opening an existing record must not quietly alter its scopes. Throwing an exception for that combination would be harsher than needed, since a caller may well use the same call for both cases. The parameter documentation says that the value is ignored there.

For the output I add a Scopes property with a private setter, next to Id and TimeStamp. It describes the record as last loaded or saved, not what the editors currently hold. For a new record it therefore stays None until the save, even if initial scopes were given. Otherwise a caller whose user cancels the dialog could take the requested scopes for those of a stored record.

SafeLoad sets the property after Fill, and AcceptChanges sets it after Id. By then, as the file header explains, UpdateAll has merged the saved copy back into the bound dataset, so the first row holds the saved values. If the save throws, AcceptChanges never reaches the assignment and Scopes keeps its earlier value. Suppose a loaded record has only FELIR set, and the user ticks AATKOD and saves. Scopes is then FELIR after the load and FELIR | AATKOD after the save, where today the caller gets only the Id.

Reading the columns needs some care with nulls. The comment about DBNull shows that these fields can be empty in a row, and older stored records may probably contain NULL too. The typed accessors of a generated dataset usually throw on DBNull, which would turn a harmless record into a failure on opening. I read through the DataColumn indexer instead and treat DBNull as out of scope, which leaves the stored value untouched.

The table can also be empty. After a load this happens when no row matches the id, and AcceptChanges already allows for it by leaving Id at 0. ReadScopes checks Count first and returns None, so both callers of the helper can assign its result without a condition of their own. A caller can still tell a missing row from a record without scopes, because TimeStamp stays null when no row is found.

Some comments have to follow. The one above the defaults says the boxes start as false, which is no longer always true. The one above Fill should mention Scopes beside TimeStamp, and the file header should say what AcceptChanges now publishes. I also need the System namespace for Flags, DBNull and Convert, so it joins the usings.

A test should pin down the new-record path with no scopes, one scope and all three, checking the row's columns after loading and that Scopes is None until the save. It should open an existing record with conflicting initial scopes and verify that the stored values win. It should also cover a row with NULL in one of the columns, an id without a row, and a save that changes a scope. The single-argument constructor deserves its own case, since callers rely on it.

@@ -2,12 +2,14 @@
  * Edits one CNCTN record, whose fields the editors reach through cNCTNBindingSource. SafeLoad
  * either adds a new row, when Id is below 1, or fills the table by Id. UpdateAll saves a copy of
  * the dataset together with its change log inside one transaction. It then merges the saved copy
- * back into the bound dataset. AcceptChanges afterwards publishes the record's Id through the Id
- * property.
+ * back into the bound dataset. AcceptChanges afterwards publishes the record's Id and scopes
+ * through the Id and Scopes properties. A caller that opens the dialog for a new record can choose
+ * the scopes the record starts with; the user can still change them before saving.
  */
 using RalbeRio.Login;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -20,6 +22,21 @@
     internal partial class CnCtnCXDialog : Jalsanex.Base.CXDialogBase
     {
         /// <summary>
+        /// The scopes a CNCTN record can belong to, one flag for each scope column.
+        /// </summary>
+        [Flags]
+        public enum ScopeFlags
+        {
+            None = 0,
+            FELIR = 1,
+            EKAER = 2,
+            AATKOD = 4
+        }
+
+        // Only used for new records, see SafeLoad.
+        private readonly ScopeFlags initialScopes;
+
+        /// <summary>
         /// Below 1 means a new record; after a save it holds the first row's Id, or 0 if the table
         /// is empty.
         /// </summary>
@@ -31,7 +48,25 @@
         /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
+        /// <summary>
+        /// Scopes of the record as last loaded or saved; None for a new record until it is saved,
+        /// and None when the table is empty.
+        /// </summary>
+        public ScopeFlags Scopes { get; private set; }
+
         public CnCtnCXDialog(int id)
+            : this(id, ScopeFlags.None)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given scopes already checked if the record is new.
+        /// </summary>
+        /// <param name="id">Id of the record, or a value below 1 for a new one.</param>
+        /// <param name="initialScopes">
+        /// Scopes a new record starts with; ignored when an existing record is opened.
+        /// </param>
+        public CnCtnCXDialog(int id, ScopeFlags initialScopes)
         {
             InitializeComponent();
 
@@ -39,6 +74,8 @@
 
             Id = id;
             TimeStamp = null;
+            Scopes = ScopeFlags.None;
+            this.initialScopes = initialScopes;
         }
 
         /// <summary>
@@ -52,10 +89,10 @@
             if (Id < 1)
             {
                 // These defaults must be set before AddNew so the new row's check boxes start as
-                // false rather than DBNull.
-                cnCtnDataSet.CNCTN.IsFELIRScopedColumn.DefaultValue = false;
-                cnCtnDataSet.CNCTN.IsEKAERScopedColumn.DefaultValue = false;
-                cnCtnDataSet.CNCTN.IsAATKODScopedColumn.DefaultValue = false;
+                // the caller asked, either true or false, rather than DBNull.
+                cnCtnDataSet.CNCTN.IsFELIRScopedColumn.DefaultValue = StartsInScope(ScopeFlags.FELIR);
+                cnCtnDataSet.CNCTN.IsEKAERScopedColumn.DefaultValue = StartsInScope(ScopeFlags.EKAER);
+                cnCtnDataSet.CNCTN.IsAATKODScopedColumn.DefaultValue = StartsInScope(ScopeFlags.AATKOD);
 
                 cNCTNBindingSource.AddNew();
 
@@ -63,11 +100,13 @@
             }
             else
             {
-                // When no row matches, Count is 0 and TimeStamp stays null.
+                // When no row matches, Count is 0, TimeStamp stays null and Scopes is None.
                 cNCTNTableAdapter.Fill(cnCtnDataSet.CNCTN, Id);
 
                 if (cnCtnDataSet.CNCTN.Count > 0)
                     TimeStamp = new SqlBinary(cnCtnDataSet.CNCTN[0].timestamp);
+
+                Scopes = ReadScopes();
             }
         }
 
@@ -81,6 +120,43 @@
 
             if (cnCtnDataSet.CNCTN.Count > 0)
                 Id = cnCtnDataSet.CNCTN[0].Id;
+
+            Scopes = ReadScopes();
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for a new record to start in the given scope.
+        /// </summary>
+        private bool StartsInScope(ScopeFlags scope)
+        {
+            return (initialScopes & scope) != 0;
+        }
+
+        /// <summary>
+        /// Collects the scopes of the first row, or None if the table is empty.
+        /// </summary>
+        private ScopeFlags ReadScopes()
+        {
+            if (cnCtnDataSet.CNCTN.Count < 1)
+                return ScopeFlags.None;
+
+            return ReadScope(cnCtnDataSet.CNCTN.IsFELIRScopedColumn, ScopeFlags.FELIR)
+                | ReadScope(cnCtnDataSet.CNCTN.IsEKAERScopedColumn, ScopeFlags.EKAER)
+                | ReadScope(cnCtnDataSet.CNCTN.IsAATKODScopedColumn, ScopeFlags.AATKOD);
+        }
+
+        /// <summary>
+        /// Returns the given scope if its column is set in the first row, otherwise None.
+        /// </summary>
+        private ScopeFlags ReadScope(DataColumn column, ScopeFlags scope)
+        {
+            object value = cnCtnDataSet.CNCTN[0][column];
+
+            // DBNull counts as out of scope.
+            if (value == DBNull.Value || !Convert.ToBoolean(value))
+                return ScopeFlags.None;
+
+            return scope;
         }
         
         /// <summary>
